An operator working through a treatment moves from one step to the next, but the instrument setup offers only a jump to an absolute step number. Every caller has to remember which step each position is on and how long the treatment is, and that memory goes stale when a normal program is selected or an instrument is swapped. Let callers move a position one step forward or back, stopping at either end and starting at the first step when none is selected. Also let them ask for a position's current step and an instrument's step count. Existing calls must behave as before.

SelectTreatmentStep is the only way through a treatment here, and it takes an absolute zero-based step. It checks the position range, checks that the named instrument matches the one at that position, and selects slot TREATMENT_START_INDEX + number + 1. Nothing about the choice is kept in this class, so a caller who wants "the next step" has to know the current one from somewhere else.

That burden is heavier than it looks, because the step a caller remembers can be invalidated by calls it did not make. SelectProgram can move a position, or every position holding an instrument, to an ordinary program. SelectFirst sends every position back to the first program. The unit class calls both, so a step counter kept in a client drifts as soon as one of them runs. The setup sees all of these calls, which makes it the natural place to keep the answer.

The upper end is the other gap. SetTreatment receives the array of steps and knows its length, but the length is not retained, and SelectTreatmentStep does not compare number with anything. Take a three-step treatment on a motor at position 2, occupying slots TREATMENT_START_INDEX + 1 to + 3. A caller on step 2 who simply adds one asks for step 3, and the present line passes TREATMENT_START_INDEX + 4 to Select, a slot that is not part of this treatment.

So two facts are needed: the slot last selected on each position, and the number of steps in each instrument's treatment. I keep the first in an int array indexed by position number, sized MAX_INSTRUMENTS + 1 like the controller array, and the second in a dictionary keyed by Instrument. Treatments are set per instrument type while selection happens per position, so the two belong in separate stores.

I considered storing the step itself per position, with -1 for none. That forces every method that changes a selection or a treatment to decide whether the stored step is still meaningful. Storing the raw slot avoids that: GetTreatmentStep subtracts the start index and one, then accepts the result only if it lies from 0 up to but not including the current step count. A shorter treatment or a cleared table then gives -1 without any extra bookkeeping.

Reading the number back from the position controller would be another route, since it presumably knows its own selection. I would have to confirm which member exposes it and whether it holds the slot in the same numbering. Recording the slot beside the Select call keeps the feature within this class. The cost is that a selection made directly on a position controller by other code would not be noticed, so the callers of Select still have to be checked for that.

To keep the recording from being forgotten, SelectTreatmentStep and SelectProgram both go through one small helper, selectSlot, which calls Select and then stores the slot. I store it afterwards on purpose: if Select throws, the setup does not claim a selection that never happened. The consequence is that a handler running inside Select still reads the previous step, which I accept; the setup-wide event in SelectProgram is raised only after the value is stored.

SelectProgram currently iterates over the controllers themselves and skips the null slot. The helper needs a position number, so I loop from 1 to MAX_INSTRUMENTS instead, which covers the same controllers in the same order and makes the null test unnecessary. The other branch hands its position straight to the helper, so it still selects without checking the instrument type. SelectFirst keeps its own call on each controller and merely records slot 1 after it.

Moving forward is then short. SelectNextTreatmentStep reads the current step and, if step + 1 is below the count, selects it through SelectTreatmentStep. In the three-step example, a position on step 1 goes to step 2, slot TREATMENT_START_INDEX + 3, and the call returns 2. Called again, it finds 3 < 3 false, selects nothing and returns 2. Stopping at the end suits a treatment better than wrapping round, because silently restarting from the first step would be a surprising thing for an instrument to do.

The state with no step selected needs no special case. The current step is -1, so moving forward tries step 0 and selects it when the treatment has at least one step. When no treatment has been set the count is 0, the comparison fails, and the caller gets -1 with nothing selected. Moving back acts only when the step is above 0, so from step 0 it returns 0 and from no step it returns -1.

Both moves keep the instrument argument that SelectTreatmentStep has. It guards against a caller who believes a motor is at position 2 when something else has been plugged in. The two argument checks move into checkTreatmentPosition, and the new methods call it first, so a mismatch throws ArgumentException even at the end of a treatment, when no selection would follow. SelectTreatmentStep throws the same exception under the same conditions and still does no range check on the step, since callers may depend on that.

In SetTreatment the length is recorded after the switch, so an unsupported instrument throws before anything is stored. Replacing a treatment leaves the recorded slots alone. If a position is on step 2 and a different three-step treatment arrives, it still reports step 2, because that slot is still the one selected. If the new treatment has two steps, 2 is no longer below the count, so the position reports -1 and the next forward move begins at step 0.

ClearAll empties the step counts along with the program tables, before it raises the event, so listeners that ask at that moment are told there is no treatment. I leave the recorded slots as they are, since nothing is selected on the positions by clearing. The unit hands this object out as IInstrumentSetupController, so clients limited to that interface will not reach the new methods until it, or the unit itself, offers them. That is a separate step; the methods are public here so either can follow.

A test should set a three-step motor treatment, step forward four times from no selection and expect 0, 1, 2, 2, then step back three times and expect 1, 0, 0. It should also confirm that SelectProgram with position 0, SelectFirst and ClearAll each bring the reported step to -1, that a shorter treatment does so for a position beyond its end, and that a mismatched instrument throws even on the last step. With no treatment set, both moves should return -1 and queue nothing.

@@ -32,6 +32,18 @@
         private Dictionary<Instrument, ProgramController> programControllers;
         // per position
         private PositionController[] positionControllers;
+
+        /// <summary>
+        /// Slot last selected through this setup, indexed by position number like
+        /// positionControllers; 0 until something is selected.
+        /// </summary>
+        private int[] selectedSlots = new int[Xo4Unit.MAX_INSTRUMENTS + 1];
+
+        /// <summary>
+        /// Number of steps in the treatment last set per instrument type; no entry means no
+        /// treatment.
+        /// </summary>
+        private Dictionary<Instrument, int> treatmentLengths = new Dictionary<Instrument, int>();
 
         public Xo4Unit Unit
         {
@@ -353,6 +365,9 @@
                     throw new NotSupportedException("Treatment not supported for this instrument");
             }
 
+            // Unsupported instruments have thrown above, so only real treatments get a length.
+            treatmentLengths[instrument] = treatment.Length;
+
             // Runs even when the ProgramController skipped the transfer because the same treatment
             // number was already current.
             for (int i = 0; i < treatment.Length; i++)
@@ -369,16 +384,88 @@
         /// </summary>
         public void SelectTreatmentStep(Instrument instrument, int position, int number)
         {
+            checkTreatmentPosition(instrument, position);
+
+            // Step 0 maps to slot TREATMENT_START_INDEX + 1, the slot where SetTreatment stored
+            // the first step.
+            selectSlot(position, Constants.TREATMENT_START_INDEX + number + 1);
+        }
+
+        /// <summary>
+        /// Moves the position one treatment step forward, or to step 0 if no step is selected.
+        /// Stays on the last step. Returns the step now selected, or -1 if there is no treatment.
+        /// </summary>
+        public int SelectNextTreatmentStep(Instrument instrument, int position)
+        {
+            // Checked here too, because at the last step nothing is selected any more.
+            checkTreatmentPosition(instrument, position);
+
+            int step = GetTreatmentStep(position);
+            if (step + 1 < GetTreatmentStepCount(instrument))
+            {
+                step++;
+                SelectTreatmentStep(instrument, position, step);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Moves the position one treatment step back and stays on step 0. Returns the step now
+        /// selected, or -1 if no step was selected.
+        /// </summary>
+        public int SelectPreviousTreatmentStep(Instrument instrument, int position)
+        {
+            checkTreatmentPosition(instrument, position);
+
+            int step = GetTreatmentStep(position);
+            if (step > 0)
+            {
+                step--;
+                SelectTreatmentStep(instrument, position, step);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Zero-based treatment step selected at the position, or -1 if its selected slot is not
+        /// part of the current treatment.
+        /// </summary>
+        public int GetTreatmentStep(int position)
+        {
+            // Comes first, because it also rejects positions out of range.
+            int count = GetTreatmentStepCount(GetInstrumentAtPosition(position));
+
+            int step = selectedSlots[position] - Constants.TREATMENT_START_INDEX - 1;
+            return (step >= 0 && step < count) ? step : -1;
+        }
+
+        /// <summary>
+        /// Number of steps in the instrument's current treatment; 0 if none has been set.
+        /// </summary>
+        public int GetTreatmentStepCount(Instrument instrument)
+        {
+            int count;
+            return treatmentLengths.TryGetValue(instrument, out count) ? count : 0;
+        }
+
+        private void checkTreatmentPosition(Instrument instrument, int position)
+        {
             if (position < 1 || position > Xo4Unit.MAX_INSTRUMENTS)
                 throw new ArgumentException();
 
             // Also rejects a position whose current instrument differs from the one named.
             if (instrument != positionControllers[position].CurrentInstrumentType)
                 throw new ArgumentException();
-
-            // Step 0 maps to slot TREATMENT_START_INDEX + 1, the slot where SetTreatment stored
-            // the first step.
-            positionControllers[position].Select(Constants.TREATMENT_START_INDEX + number + 1);
+        }
+
+        /// <summary>
+        /// The slot is recorded only after Select has returned, so a failed selection leaves the
+        /// old one in place.
+        /// </summary>
+        private void selectSlot(int position, int slot)
+        {
+            positionControllers[position].Select(slot);
+            selectedSlots[position] = slot;
         }
 
 
@@ -509,18 +596,15 @@
             // fires.
             if (position == 0)
             {
-                foreach (PositionController pc in positionControllers)
+                for (int pos = 1; pos <= Xo4Unit.MAX_INSTRUMENTS; pos++)
                 {
-                    if (pc != null && pc.CurrentInstrumentType == instrument)
-                    {
-                        pc.Select(number);
-                    }
-
+                    if (positionControllers[pos].CurrentInstrumentType == instrument)
+                        selectSlot(pos, number);
                 }
             }
 
             else
-                positionControllers[position].Select(number);
+                selectSlot(position, number);
 
             // Raised once per call, however many positions were selected.
             raiseInstrumentProgramsChangedEvent();
@@ -534,6 +618,8 @@
             for (int i = 1; i <= Xo4Unit.MAX_INSTRUMENTS; i++)
             {
                 positionControllers[i].SelectFirst();
+                // Program 1 is an ordinary program, so the position leaves its treatment step.
+                selectedSlots[i] = 1;
             }
 
             raiseInstrumentProgramsChangedEvent();
@@ -553,6 +639,8 @@
             // always transfers.
             foreach (ProgramController pc in programControllers.Values)
                 pc.Clear();
+            // The treatments went with the tables, so no position is on a treatment step now.
+            treatmentLengths.Clear();
 
             raiseInstrumentProgramsChangedEvent();
 
